Calc divides M_strip by whatever B_eff it is handed. When the effective width comes out larger than the width that is really available, the moment per unit width is too small, and neither the result nor the logged equation shows it.

Let a caller who passes the factor, M_strip and B_eff also pass an upper limit on B_eff as a fourth argument. The smaller width should then be the divisor, and the logged numbers should show both widths, whichever governs. Calls that give no limit must keep their present results and log text.

The job of this class is small: divide M_strip by B_eff, scale by a factor if one is given, and log the worked equation when logging is active. The public surface is two Calc overloads, one with TimesFactor and one without. Both take B_eff as a finished number, and neither has any notion of how much width is really there to carry the strip moment.

That matters because B_eff is the divisor. A width that is too large does not fail in any way; it quietly makes the result smaller. For a demand, smaller is the unsafe direction. An effective width usually follows from some spreading rule, so it can probably exceed the physical width near an edge or on a narrow plate, and the limit then has to be applied somewhere.

A caller can of course take the smaller width before calling. The arithmetic then comes out right, but the log receives a single number for B_eff and no trace of the comparison. Someone checking the worked equation sees a width that does not match the effective width computed earlier and has to guess why. Since showing its working is half of what this class does, I think the limit belongs here, where the value and the written equation can stay in step.

The example in the factored overload's comment is a good starting point: TimesFactor 2, M_strip 50 and B_eff 10 give 2 * 5 = 10. Suppose only 8 units of width exist. Today the call has no place for the 8, so it returns 10. With the limit passed as a fourth argument, the divisor becomes 8, the quotient 6.25 and the result 12.5. With a limit of 12 instead, B_eff still governs and the result stays 10.

I make this a separate four-argument overload rather than changing what the present ones do. Clamping inside them is impossible without a limit to clamp to, and an optional fourth parameter on the existing public method would change its compiled signature for no gain. I also cannot offer a version with a limit but no factor: M_strip, B_eff and a limit would be three doubles, which is exactly the signature already used for TimesFactor, M_strip and B_eff. A caller without a factor passes 1, the same value the two-argument overload already hands to the log.

For the log, I keep WriteToLog as the one formatting path and give it an optional nullable limit at the end of its parameter list. Calls into it that supply only the four present values continue to compile and mean "no limit". Null says this more honestly than a sentinel such as zero or a huge width, because either of those could be mistaken for a real width. A second log method would duplicate both templates, which already differ only in the factor.

Inside WriteToLog the only thing that changes is the text in the numeric slot for B_eff, in both branches. Without a limit that slot holds the same ToSmartString output with the same DataType as now, so the text of those entries is unchanged. With a limit it holds min( followed by the two formatted widths and a closing bracket. Taking the example values and leaving aside how ToSmartString renders them, the divisor reads min(10, 8) instead of 10.

I show the min form whenever a limit is given, even if it does not govern. Printing it only when the limit bites would make an entry where the check passed look identical to one where nobody checked. The symbolic half keeps the B_eff symbol: the quantity is still the effective width, and the numbers beside it explain which value is used. That also avoids depending on a nomenclature symbol for the limit, which would have to be confirmed elsewhere.

For the comparison itself I use Math.Min, which needs the System namespace imported. Its handling of NaN is useful here: if either width is NaN the result is NaN, whereas a hand-written less-than test could silently ignore a NaN limit and return a plausible number. A limit of zero behaves as the comment already describes for a zero B_eff, giving infinity or NaN. I add no validation for zero or negative limits, since the class does not reject such widths for B_eff and a different rule for one argument would be odd.

The comments need some care too. The opening one speaks of both Calc overloads, which stops being accurate with three, so it has to cover every overload and say what the limit does. The summary on WriteToLog should explain what a null limit means. The remarks about slot numbers remain correct, because the min text occupies the slot that B_eff already has.

A test should pin down the limit below, equal to and above B_eff: for 2, 50 and 10, limits of 8, 10 and 12 give 12.5, 10 and 10. It should also check that the three-argument call with those first values still gives 10. With logging active, it is worth asserting that both widths appear in the entry for limits of 8 and 12 alike, with a factor of 2 and with a factor of 1, and that an entry without a limit contains no min. How the log renderer treats the brackets and comma still has to be checked, though they are probably just plain text to it.

@@ -1,6 +1,8 @@
 /*
  * Divides M_strip by B_eff, optionally scaled by a factor, and logs the worked equation when
- * logging is active. Both Calc overloads compute the value first, then pass the inputs and result
+ * logging is active. The four-argument Calc overload also takes an upper limit on B_eff, divides
+ * by the smaller of the two widths and logs both of them in the numeric half of the equation.
+ * Every Calc overload computes the value first, then passes the inputs and result
  * to WriteToLog only if IsLogginActive returns true. WriteToLog chooses the template with or
  * without the factor according to MustApplyTimesFactor, and the two-argument overload reaches it
  * with a factor of 1. The result is logged under M_unsymPlainStrip, the same symbol the
@@ -9,6 +11,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -16,9 +19,9 @@
     {
         /// <summary>
         /// Formats an already computed Result into one log entry per call and passes an empty
-        /// reference label.
+        /// reference label. B_limit is null when the caller gave no upper limit on B_eff.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_strip, double B_eff, double Result)
+        private static void WriteToLog(double TimesFactor, double M_strip, double B_eff, double Result, double? B_limit = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -39,7 +42,7 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_strip),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_B_eff),
                         M_strip.ToSmartString(DataType.ForceMoment),
-                        B_eff.ToSmartString(DataType.ForceLength),
+                        FormatDivisor(B_eff, B_limit),
                         Result.ToSmartString(DataType.UnitDimensionless)
                     },
                     "");
@@ -62,11 +65,26 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_strip),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_B_eff),
                         M_strip.ToSmartString(DataType.ForceMoment),
-                        B_eff.ToSmartString(DataType.ForceLength),
+                        FormatDivisor(B_eff, B_limit),
                         Result.ToSmartString(DataType.UnitDimensionless)
                     },
                     "");
             }
+        }
+        /// <summary>
+        /// Formats the width that M_strip is divided by: B_eff alone, or the minimum of B_eff and
+        /// B_limit when a limit was given, whether or not that limit governs.
+        /// </summary>
+        private static string FormatDivisor(double B_eff, double? B_limit)
+        {
+            string B_effText = B_eff.ToSmartString(DataType.ForceLength);
+
+            if (!B_limit.HasValue)
+            {
+                return B_effText;
+            }
+
+            return "min(" + B_effText + ", " + B_limit.Value.ToSmartString(DataType.ForceLength) + ")";
         }
         public static double Calc(double TimesFactor, double M_strip, double B_eff)
         {
@@ -77,6 +95,24 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, M_strip, B_eff, Result);
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// Same as the overload without B_limit, but B_eff counts only up to B_limit, for example
+        /// the width that is really available. Pass a TimesFactor of 1 when no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_strip, double B_eff, double B_limit)
+        {
+            // Example: TimesFactor 2, M_strip 50, B_eff 10 and B_limit 8 give 2 * 6.25 = 12.5. With
+            // a B_limit of 12, B_eff governs and the result is 2 * 5 = 10. A smaller width of zero
+            // yields infinity or NaN.
+            double Result = TimesFactor * (M_strip / Math.Min(B_eff, B_limit));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_strip, B_eff, Result, B_limit);
             }
 
             return Result;
